The button that exports the whole outsource order list always writes OrderOutsource.xls into the program folder. Each export replaces the last, so two periods cannot be kept side by side, and the name says nothing about the dates covered. If that folder is not writable, the failure is not reported with the normal export error.

Let the user choose where the list is saved, with a suggested name that carries the period of the loaded orders. Cancelling must write and open nothing. An unwritable location should show the existing export error. The single-order sheet export must keep working as it does.

The list export today has no say in where its result goes. simpleButton_ToExcel_Click passes Application.StartupPath plus "\\OrderOutsource.xls" to gridView1.ExportToXls and then hands the same path to Process.Start. Every click therefore lands on the same file. Someone who exports March and then April is left with April only, unless they copied the first file away by hand in between.

The fixed path has a second effect. The handler opens the file straight after writing it, so the usual next step is that a spreadsheet program holds it. A second export while it is still open probably hits a sharing violation, which arrives as an IOException and shows "导出Excel时发生错误". The user gets an error for a quite ordinary action and has no other name to choose.

The sheet export for one order already solves this. It fills a SaveFileDialog with a suggested name, the xls extension and the Excel filter, and goes on only when the dialog returns OK. I want the list button to behave the same way. Copying those settings into a second handler would leave two sets to keep alike, so I move the dialog into one private method, AskExcelFileName, which takes the suggested name and returns the chosen path, or null on cancel. Both buttons call it.

Adding a timestamp to the name in the program folder would be a smaller change, and it would stop the overwriting. But it would pile up files in a folder users seldom look at, and it depends on that folder being writable. Asking for a location deals with both, and it matches what users of the sheet button already know.

The suggested name should say what the list holds. The natural source is the period, but reading the date editors at export time would be wrong: someone can change a date and press export before the list is reloaded, and the name would then describe rows that are not in the file. So FreshListPageData records the period in listPeriodText right after the Fill call. If Fill throws, the assignment is not reached and the text still belongs to the earlier load.

The upper bound needs care. When an end date is picked, the value passed to the query is one day later than the day the user chose, so printing end directly would name a day the user never asked for. I take the editor's own date when it has a value and use end only when the editor is empty. In that second case end is the form's default bound, and whether that default means an inclusive day still has to be checked. The worst outcome is a suggestion one day off, which the user can overtype.

As an example, take a start of 1 March 2024 and an end of 10 March 2024. The query receives 11 March at midnight as its upper bound. Under the present lines the result is OrderOutsource.xls in the startup folder, whatever the dates are. Under the new lines the dialog opens with "委外订单 20240301-20240310", and the grid is written to the path the user confirms. Exporting 11 to 20 March afterwards suggests "委外订单 20240311-20240320", so both files can sit next to each other.

If the button is pressed before any load has finished, listPeriodText is still empty. The handler trims the joined text, so the suggestion is then plain "委外订单" without a trailing space. On cancel the method returns null and the handler leaves before ExportToXls, so nothing is written and no program is started. When an existing file is picked, SaveFileDialog asks before replacing it by default, and I leave that default alone.

For the sheet export the outcome has to stay the same. It used sf.InitialDirectory + sf.FileName, but InitialDirectory is never set there, so it is an empty string and the sum is just the file name, which the dialog returns as a full path. Returning sf.FileName alone gives the same value. A factory code of F01 and a product code of P100 still suggest "F01 P100". The call stays inside the try block, so a dialog failure still ends in "导出委外加工单时发生错误". The finally block existed only to dispose the dialog, and the using statement in the shared method now does that on every path.

Letting the user pick the folder makes one failure more likely: a location they may not write to. That raises UnauthorizedAccessException, which does not derive from IOException, so the present catch would let it through. I add a catch for it with the same message. I do not widen this to a bare catch, because a failure in Process.Start, such as no program being registered for .xls, is a different problem from a failed export, and it goes on surfacing as it does now.

Little outside these methods is affected. The rest of the program finds this form by the string "FrmOrderOutsource", both when it is created and when the main form looks up its open child window, and neither the class name nor the handler names change. Anything that picks up OrderOutsource.xls from the program folder afterwards would stop receiving a new copy. That is an intended consequence of the request, though it is worth checking that no such use exists.

A test should pin down the suggested name first: picked dates give the picked end day and not the day after, changing an editor without reloading keeps the loaded period, and no load at all gives the name without dates. Next come the two outcomes of the dialog, where cancel leaves no file and opens nothing, and a confirmed path receives the grid. An unwritable folder should show the export error. One run of the sheet button, confirmed and cancelled, is enough to show that the shared dialog serves it as before.

@@ -6,7 +6,7 @@
  * dataset, ds_OrderOutsource, and each adapter clears its table before filling. Approval is
  * written to the database straight from a checkbox edit in gridView1, and the Delete key removes
  * an order directly. Two buttons export either the focused order into a template-based Excel sheet
- * or the whole grid as shown.
+ * or the whole grid as shown, each to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     /// </summary>
     internal partial class FrmOrderOutsource : Common.ComInputForm
     {
+        /// <summary>
+        /// Period of the orders now in the list, for example "20240301-20240310". It is empty until
+        /// the list has been loaded once, and is used to suggest a name for the list export.
+        /// </summary>
+        private string listPeriodText = string.Empty;
+
         /// <summary>
         /// InitializeComponent must run first, because the steps below act on the tab control and
         /// tool strip it lays out.
@@ -100,6 +106,12 @@
             // ClearBeforeFill is set, so each call replaces the list instead of appending to it.
             // The focus change that follows reloads the detail grids.
             gh_order_outsource_queryTableAdapter.Fill(ds_OrderOutsource.gh_order_outsource_query, start, end);
+
+            // Recorded only after a successful fill, so the text always describes the loaded rows
+            // and not dates picked since. A picked end day is taken from the editor, because end
+            // already carries the extra day.
+            DateTime lastDay = com_dateEdit_end.EditValue != null ? com_dateEdit_end.DateTime : end;
+            listPeriodText = start.ToString("yyyyMMdd") + "-" + lastDay.ToString("yyyyMMdd");
         }
 
         /// <summary>
@@ -293,8 +305,6 @@
             string gpl_t_code = kanban.Common.GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgpl_t_code));
             string gpl_t_colorNo = kanban.Common.GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgpl_t_colorNo));
 
-            SaveFileDialog sf = new SaveFileDialog();
-
             string templateFile = Application.StartupPath + @"\excel\模板 - 刺绣委外加工单.xls";
 
             Common.ExcelManager excelManager = new Common.ExcelManager();
@@ -303,14 +313,10 @@
             {
                 // The suggested name is the factory code and product code separated by a space,
                 // for example "F01 P100".
-                sf.FileName = gcl_t_code + " " + gpl_t_code;
-                sf.DefaultExt = "xls";
-                sf.Filter = "Excel文件(*.xls)|*.xls";
-
-                if (DialogResult.OK == sf.ShowDialog())
-                {
-                    string saveFileName = sf.InitialDirectory + sf.FileName;
-
+                string saveFileName = AskExcelFileName(gcl_t_code + " " + gpl_t_code);
+
+                if (saveFileName != null)
+                {
                     // The template is opened first. The cells written below belong to this
                     // template, and SaveCopyAs later writes them to the chosen path.
                     excelManager.OpenExcelFile(templateFile);
@@ -476,9 +482,26 @@
             {
                 kanban.Common.GlobalManager.ShowErrorMessage("导出委外加工单时发生错误");
             }
-            finally
-            {
-                sf.Dispose();
+        }
+
+        /// <summary>
+        /// Asks where an Excel export is to be saved, starting from the suggested name. Returns the
+        /// full path of the chosen file, or null when the user cancels.
+        /// </summary>
+        private string AskExcelFileName(string suggestedName)
+        {
+            using (SaveFileDialog sf = new SaveFileDialog())
+            {
+                sf.FileName = suggestedName;
+                sf.DefaultExt = "xls";
+                sf.Filter = "Excel文件(*.xls)|*.xls";
+
+                if (DialogResult.OK == sf.ShowDialog())
+                {
+                    return sf.FileName;
+                }
+
+                return null;
             }
         }
 
@@ -569,18 +592,32 @@
         }
 
         /// <summary>
-        /// Exports gridView1 as currently filtered and sorted to one fixed file in the startup
-        /// folder, replacing that file on each export, and then opens it with the shell.
+        /// Exports gridView1 as currently filtered and sorted to a file the user picks, and then
+        /// opens it with the shell. The suggested name carries the period of the loaded orders.
         /// </summary>
         private void simpleButton_ToExcel_Click(object sender, EventArgs e)
         {
             try
             {
-                gridView1.ExportToXls(Application.StartupPath + "\\OrderOutsource.xls");
-                Process.Start(Application.StartupPath + "\\OrderOutsource.xls");
+                // Before the first load there is no period, and Trim drops the space left over.
+                string saveFileName = AskExcelFileName(("委外订单 " + listPeriodText).Trim());
+
+                // Cancelled: nothing is written and nothing is opened.
+                if (saveFileName == null)
+                {
+                    return;
+                }
+
+                gridView1.ExportToXls(saveFileName);
+                Process.Start(saveFileName);
             }
             catch (System.IO.IOException)
             {
+                kanban.Common.GlobalManager.ShowErrorMessage("导出Excel时发生错误");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The chosen folder or file may not be writable for this user.
                 kanban.Common.GlobalManager.ShowErrorMessage("导出Excel时发生错误");
             }
         }
